The task tests mostly run one task on one image. Nothing checks the things that make a batch a batch. A run with several tasks should apply them in list order, each one working on the previous task's result. A run with several images should treat each image from its own dimensions, not from those of the first one. If the batch reordered tasks, kept only one result, or reused the first image's size, every current test would still pass. I want test cases that pin both behaviours down.

Most tests in this class set up a single image and a single task, run `BatchRun.Of`, and check pixels or size. The only multi-task run is the convert-then-invert case. There, conversion changes the encoding and inversion changes the colour, so it shows both tasks ran. It does not show in which order, because inverting before or after a format change gives the same cyan. The only multi-image runs are the grayscale and suffix tests. The grayscale images are both 8 by 8, so a batch that carried the first image's geometry over to the second would go unnoticed.

So two properties of the batch are unguarded. The first is that tasks run in list order on a running result. The second is that each image is processed against its own size. Both are what a user expects when building a list of operations over a folder, and both are easy to break quietly in the batch loop.

For order, I need two tasks that do not commute, with an outcome that is cheap to read. Resize to an absolute 30 by 50 and a 90-degree rotation fit well, because the result size alone tells the order. Take the 80 by 40 image. Resizing first gives 30 by 50, and the rotation then gives 50 by 30. Rotating first gives 40 by 80, and the resize then gives 30 by 50. A theory with a `rotateFirst` flag and the expected width and height covers both. `TestImages.LoadAs` already takes the expected dimensions, so a wrong order fails there. I also check the centre pixel stays blue and that `run.Progress.Single().IsOk` holds. I build the two lists explicitly rather than reversing one, so the intended order is plain in the test.

I considered grayscale plus invert for ordering, but luminance weights sum to one, so gray(invert(c)) equals invert(gray(c)). Those two cannot show order. They are still useful for a different gap: proving the second task works on the first one's output rather than on the original file. For pure red, grayscale gives 76, as the existing luminance test already asserts. Inverting that gives 179, 179, 179. A batch that dropped the first result would write 0, 255, 255. One that dropped the second would write 76, 76, 76. So 179 only comes out of a real chain, and that becomes a small new fact at the end of the class.

For per-image geometry, the resize test is the natural home, because percent sizing is relative by definition. I add a second blue image, b.jpg, at 40 by 80 and pass both images to both runs. In the absolute run both must come out 30 by 50, and I sample b at (15, 25). In the percent run, width 0.5 and height 0.25 give a at 40 by 10, as asserted now, and b at 20 by 20, sampled at (10, 10). If the batch reused a's size for b, b would come out 40 by 10 and the load would fail.

The watermark is another task whose result depends on image size, through `NinePosition.BOTTOM_RIGHT`. The existing theory uses one 100 by 60 image with an x offset of -5, which gives a box from (75, 50) to (95, 60). I add a fact with a 100 by 60 and a 60 by 100 image in one run, both offsets explicitly 0. The 20 by 10 mark should then sit flush in each image's own corner: (80, 50) to (100, 60) in a, and (40, 90) to (60, 100) in b. A small private helper takes the path and the size and checks the ink box. It reuses the same one-pixel slack on left and top as the existing theory. Right and bottom must equal the image's width and height, since ink cannot extend past the edge. It also samples red at the box centre. The helper stays beside the test, like `InkCount` and `Darkest` do.

I only use what the file already uses: `BatchRun.Of` with images passed one by one, `TestImages.Draw`, `LoadAs`, `Load`, `Ink`, `AssertColor`, and task initialisers with the properties already set elsewhere. I store the resize and rotate tasks in variables typed `Task`. That resolves to the project's task type, as in the existing `List<Task>` initialisers, because the threading namespace is not imported.

Two edge cases matter. First, the watermark helper assumes `Ink` reports an exclusive right and bottom. That is probably so, since the existing theory accepts `expected.Right` for a box ending at 95. At the image edge that reading gives exactly the width. Second, JPEG resizing blurs the centre a little, so the colour checks in the resize and order tests keep the tolerance of 12 used by the nearby JPEG assertions. The PNG checks in the watermark and gray-invert tests use the default tolerance, as the existing watermark and grayscale checks do.

No existing assertion is loosened or removed. The resize test keeps its checks on a and only gains checks on b. Everything else is new methods, so current expectations stand. The new cases tell apart a batch that chains, orders, and sizes per image from one that does not, without depending on anything beyond what the file already exercises.

@@ -107,12 +107,16 @@
             string src = TestImages.NewDir();
             string dest = TestImages.NewDir();
             ImageFile a = TestImages.Draw(src, "a.jpg", 80, 40, Color.Blue);
-
-            BatchRun.Of(dest, new List<Task> { new ChangeSize { Width = 30, Height = 50 } }, a);
+            ImageFile b = TestImages.Draw(src, "b.jpg", 40, 80, Color.Blue);
+
+            BatchRun.Of(dest, new List<Task> { new ChangeSize { Width = 30, Height = 50 } }, a, b);
             TestImages.AssertColor(Color.Blue, TestImages.LoadAs(Path.Combine(dest, "a.jpg"), ImageFormat.Jpeg, 30, 50).GetPixel(15, 25), 12);
-
-            BatchRun.Of(dest = TestImages.NewDir(), new List<Task> { new ChangeSize { IsUsePercent = true, WidthPercent = 0.5F, HeightPercent = 0.25F } }, a);
+            TestImages.AssertColor(Color.Blue, TestImages.LoadAs(Path.Combine(dest, "b.jpg"), ImageFormat.Jpeg, 30, 50).GetPixel(15, 25), 12);
+
+            // Percent sizes follow each image's own dimensions.
+            BatchRun.Of(dest = TestImages.NewDir(), new List<Task> { new ChangeSize { IsUsePercent = true, WidthPercent = 0.5F, HeightPercent = 0.25F } }, a, b);
             TestImages.AssertColor(Color.Blue, TestImages.LoadAs(Path.Combine(dest, "a.jpg"), ImageFormat.Jpeg, 40, 10).GetPixel(20, 5), 12);
+            TestImages.AssertColor(Color.Blue, TestImages.LoadAs(Path.Combine(dest, "b.jpg"), ImageFormat.Jpeg, 20, 20).GetPixel(10, 10), 12);
         }
 
         [Theory]
@@ -228,6 +232,37 @@
         }
 
         [Fact]
+        public void RelativeWatermarkFollowsTheSizeOfEachImage()
+        {
+            string src = TestImages.NewDir();
+            string dest = TestImages.NewDir();
+            ImageFile a = TestImages.Draw(src, "a.png", 100, 60, Color.White);
+            ImageFile b = TestImages.Draw(src, "b.png", 60, 100, Color.White);
+            Bitmap mark = new Bitmap(5, 5);
+            using (Graphics g = Graphics.FromImage(mark))
+            {
+                g.Clear(Color.Red);
+            }
+            Clip clip = new Clip { DestImage = mark, DestWidth = 20, DestHeight = 10, XPosition = 0, YPosition = 0, PosType = PositionType.RELATIVE, RelativePos = NinePosition.BOTTOM_RIGHT };
+
+            BatchRun.Of(dest, new List<Task> { clip }, a, b);
+
+            AssertMarkAtBottomRight(Path.Combine(dest, "a.png"), 100, 60);
+            AssertMarkAtBottomRight(Path.Combine(dest, "b.png"), 60, 100);
+        }
+
+        private static void AssertMarkAtBottomRight(string path, int width, int height)
+        {
+            Bitmap result = TestImages.LoadAs(path, ImageFormat.Png, width, height);
+            Rectangle ink = TestImages.Ink(result);
+            Assert.InRange(ink.Left, width - 21, width - 20);
+            Assert.InRange(ink.Top, height - 11, height - 10);
+            Assert.Equal(width, ink.Right);
+            Assert.Equal(height, ink.Bottom);
+            TestImages.AssertColor(Color.Red, result.GetPixel(width - 10, height - 5));
+        }
+
+        [Fact]
         public void RotateInABatchTurnsAJpeg()
         {
             string src = TestImages.NewDir();
@@ -245,6 +280,24 @@
             Bitmap result = TestImages.LoadAs(Path.Combine(dest, "a.jpg"), ImageFormat.Jpeg, 20, 40);
             TestImages.AssertColor(Color.Red, result.GetPixel(10, 8), 12);
             TestImages.AssertColor(Color.Blue, result.GetPixel(10, 32), 12);
+        }
+
+        [Theory]
+        [InlineData(false, 50, 30)]
+        [InlineData(true, 30, 50)]
+        public void ResizeAndRotateRunInTheirListOrder(bool rotateFirst, int width, int height)
+        {
+            string src = TestImages.NewDir();
+            string dest = TestImages.NewDir();
+            ImageFile a = TestImages.Draw(src, "a.jpg", 80, 40, Color.Blue);
+            Task resize = new ChangeSize { Width = 30, Height = 50 };
+            Task rotate = new Rotate { RotateStyle = RotateType.Rotate90FlipNone };
+
+            BatchRun run = BatchRun.Of(dest, rotateFirst ? new List<Task> { rotate, resize } : new List<Task> { resize, rotate }, a);
+
+            Assert.True(run.Progress.Single().IsOk);
+            Bitmap result = TestImages.LoadAs(Path.Combine(dest, "a.jpg"), ImageFormat.Jpeg, width, height);
+            TestImages.AssertColor(Color.Blue, result.GetPixel(width / 2, height / 2), 12);
         }
 
         [Theory]
@@ -319,5 +372,18 @@
 
             TestImages.AssertColor(Color.FromArgb(245, 235, 225), TestImages.LoadAs(Path.Combine(dest, "a.bmp"), ImageFormat.Bmp, 8, 8).GetPixel(4, 4));
         }
+
+        [Fact]
+        public void GrayscaleThenInvertWorksOnTheGrayResult()
+        {
+            string src = TestImages.NewDir();
+            string dest = TestImages.NewDir();
+            ImageFile a = TestImages.Draw(src, "a.png", 8, 8, Color.FromArgb(255, 0, 0));
+
+            BatchRun run = BatchRun.Of(dest, new List<Task> { new ChangeGray(), new ChangeNor() }, a);
+
+            Assert.True(run.Progress.Single().IsOk);
+            TestImages.AssertColor(Color.FromArgb(179, 179, 179), TestImages.LoadAs(Path.Combine(dest, "a.png"), ImageFormat.Png, 8, 8).GetPixel(4, 4));
+        }
     }
 }
